When a dialog answer queued by one of these window tests never succeeds, the run can hang. The step is tried again every tick without end, and while a modal dialog waits for it the test never regains control, so its own wait cannot run out. Nothing says which answer was missing.

Give up on a step that still fails after about a minute: cancel whatever modal dialogs are open and fail the test, naming the step and the windows showing. Steps that succeed today must behave as before. The linked-program preferences test should also confirm that its last answer was given.

The steps that answer the dialogs run from a timer with a 100 ms interval. On each tick the handler calls the current step, and only a true result moves next forward. There is no other way out of that condition. A step that keeps returning false is called again on every tick for as long as a message loop dispatches them, and nothing records that it has been failing for a long time.

On its own that would only waste time, because the tests pump with a wait that runs out. The trouble is the modal dialog. The comment beside the timer says the ticks come either from Pump's DoEvents or from the loop of a modal dialog. When a posted click opens a dialog from inside DoEvents, that call does not return until the dialog closes, so Pump probably gets no chance to look at its clock. The one thing that would close the dialog is the step that is failing.

The linked-program preferences test shows it most plainly. It calls PerformClick directly under the using and has no Pump around it at all. If the step that presses btnOK never finds LinkedAppSelectDlg closed, PerformClick simply never returns. That test also says nothing about its steps afterwards: if preferences closed for some other reason, it would go on to the IsLinkedAppVR check as if every answer had been given.

So the limit has to live where control still exists during a modal loop, and that is the tick handler. Putting a longer or smarter wait into each test would not help, since the test's code is exactly what is suspended. A watchdog on another thread could notice the hang, but it would have to touch forms that belong to this thread, and it would be a second mechanism beside a timer that already ticks in the right place.

I keep Steps with its present signature, so every existing call compiles and means the same, and let it pass 60000 to an overload that takes the limit in milliseconds. A minute is deliberately generous: its purpose is to end a hang, and a slow machine should not trip over it. The overload is there because a test of this behaviour cannot reasonably sit for a minute.

The limit belongs to each step and not to the whole sequence. A Stopwatch starts at the first try of a step and is reset when the step succeeds, so a long list of moderately slow answers is fine. Starting it at the first try also means that time spent before the loop runs is not held against the first step. Once next equals steps.Length the handler returns early, which keeps the current rule that a finished sequence does nothing until it is disposed.

I check the clock after the try, not before it, so a step that becomes possible during a long blocking operation gets one more chance before it is given up. The check sits in a finally because a step may throw as well as return false. The exception still travels to wherever it goes today, but a step that throws on every tick is now counted against the limit as well, where a check placed after a plain call would never be reached.

Giving up has two parts. The first is to free the test. On every later tick the handler takes the last open form whose Modal is true and sets its DialogResult to Cancel, so nested dialogs go from the inside out. I post that with BeginInvoke, because closing a form may itself ask a question in another modal box; the tick must return so that the next one can cancel that box too. Forms that are not modal are left alone, since they do not hold the test up.

The second part is to say what happened. The text is built at the moment of giving up, while the windows are still there: the step's position, the limit, the type and title of each visible form, and the text of a message box if one is showing. That last piece matters, because an unexpected message box is the likeliest reason for an answer not fitting.

The text surfaces as a TimeoutException when the timer is disposed. Throwing on dispose is something I would normally avoid, as it replaces an assertion failure already on its way out of the using. Here the replacement is the better message: the assertion only reports a state that never came, and the stalled step is why. It also covers the preferences test, which has no assertion inside the using. The handler stops the timer before it throws, so an exception in the middle of disposal cannot leave it ticking into a later test.

Take four steps where the fourth always returns false, with a limit of 1000. Under the present handler next goes 0, 1, 2, 3 and stays at 3; the dialog stays open and ShowDialog does not return. With the limit, the fourth step is given up on the first failing tick more than 1000 ms after its first try, the inner dialog is cancelled on the next tick and the outer one after it, and disposal throws with a message that begins "step 4 of 4 did not succeed within 1000 ms".

The opposite case must stay quiet. Four steps that each succeed on their sixth try need 24 ticks, roughly 2.4 seconds, which is more than a limit of 2000, while each single step uses only about 500 ms of it. The present handler finishes that sequence, and the new one does as well, because the stopwatch goes back to zero after each success. Waiting another 2500 ms after the last success must not raise anything either.

Both cases deserve a test, since this is the part of the suite that every dialog test leans on. The first opens one plain form from another and expects both to come back with Cancel, the exception, the step's position and the inner form's title. The second pins the per-step count and the idle time after the end. Neither needs the camera's dialogs, so a failure there points at the stepping itself.

In the preferences test I use the flag idiom the neighbouring tests already have: the last step records that its click was posted, and the test asserts it once PerformClick has returned. The flag is set in the same tick that posts the click, so it is always set before the OK click it stands for can close the dialog. The overview comment at the top also needs a sentence, because it describes how steps run inside modal dialogs and should now say what ends a step that never succeeds.

@@ -3,7 +3,9 @@
  * end through the running window, answering each dialog the way a user would. Each test queues its
  * dialog answers with Steps, clicks a menu or panel button, and then pumps the message loop with
  * Pump until the expected state appears or the wait runs out. Steps keep running inside modal
- * dialogs because a dialog's own message loop dispatches the timer's ticks. Controls and private
+ * dialogs because a dialog's own message loop dispatches the timer's ticks. Pump's wait cannot run
+ * out while such a dialog is open, so Steps has a limit of its own: a step that keeps failing is
+ * given up, the modal dialogs are cancelled and the test fails with the step named. Controls and private
  * state are reached by reflection through Field, All and Invoke. The tests share the class's menu,
  * saveFolder, State and Card members, and they reset the application's settings singletons in
  * finally blocks.
@@ -31,25 +33,73 @@
     {
         /// <summary>
         /// Runs the steps one after another from a timer, so they go on inside modal dialogs too;
-        /// each step is tried again until it returns true.
+        /// each step is tried again until it returns true. A step that still fails after a minute
+        /// is given up: the modal dialogs are cancelled and disposing the timer throws.
         /// </summary>
         static System.Windows.Forms.Timer Steps(params Func<bool>[] steps)
+        {
+            // Generous on purpose: the limit is there to end a hang, not to time the program.
+            return Steps(60000, steps);
+        }
+
+        /// <summary>The same, with the time each single step may take given in milliseconds.</summary>
+        static System.Windows.Forms.Timer Steps(int limit, params Func<bool>[] steps)
         {
             // next is the index of the first step that has not yet succeeded. A step that returns
             // false is called again on the next tick, 100 ms later. For example, if step 0 returns
             // false twice and then true, next becomes 1 on the third tick.
             int next = 0;
+            // waited runs from the first try of the current step; stalled describes the step that
+            // was given up, and is null as long as there is none.
+            Stopwatch waited = new Stopwatch();
+            string stalled = null;
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
+                if (stalled != null)
+                {
+                    // One dialog each tick, the innermost first, until the test has control again.
+                    // Posted, so a question asked on closing does not hold up the next tick.
+                    Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                    if (dialog != null)
+                        dialog.BeginInvoke(new MethodInvoker(() => dialog.DialogResult = DialogResult.Cancel));
+                    return;
+                }
                 // Once every step has returned true, further ticks do nothing until the caller
                 // disposes the timer.
-                if (next < steps.Length && steps[next]())
-                    next++;
+                if (next == steps.Length)
+                    return;
+                waited.Start();
+                bool done = false;
+                try
+                {
+                    done = steps[next]();
+                }
+                finally
+                {
+                    // In finally, so that a step that throws each time is given up as well.
+                    if (done)
+                    {
+                        next++;
+                        waited.Reset();
+                    }
+                    else if (waited.ElapsedMilliseconds > limit)
+                        stalled = "step " + (next + 1) + " of " + steps.Length + " did not succeed within " + limit + " ms; open: "
+                                + string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " '" + f.Text + "'"))
+                                + (MessageText() == null ? "" : "; message: " + MessageText());
+                }
             };
             // A Windows Forms timer fires only while a message loop runs on this thread, which
             // here is either Pump's DoEvents or the loop of a modal dialog.
             timer.Start();
+            // Replaces an assertion that failed inside the using: the stalled step is its cause.
+            timer.Disposed += (s, e) =>
+            {
+                // Stopped first, so the exception cannot leave the timer running.
+                timer.Stop();
+                if (stalled != null)
+                    throw new TimeoutException(stalled);
+            };
             // Callers wrap the timer in using, so disposing it stops the ticks and leftover steps
             // cannot act in a later test.
             return timer;
@@ -374,6 +424,7 @@
             PutImagesOnCard(1);
             AppSettings.Default.DownloadSource = (int)DownloadSettingDlg.autoDownloadSetting.AUTO_DOWNLOAD_ALL_DL;
             Func<ApplicationSettings> preferences = () => Shown<ApplicationSettings>();
+            bool answered = false;
             try
             {
                 // Preferences, its linked application tab, "...", the program picked in the file dialog with JPEG ticked, OK, OK.
@@ -382,8 +433,10 @@
                              () => Click(Shown<LinkedAppSelectDlg>(), "..."),
                              () => ChooseFile(app),
                              () => Field<TextBox>(Shown<LinkedAppSelectDlg>(), "path").Text == app && (Field<CheckBox>(Shown<LinkedAppSelectDlg>(), "jpeg").Checked = true) && Click(Shown<LinkedAppSelectDlg>(), StringTable.STR_OK),
-                             () => Shown<LinkedAppSelectDlg>() == null && Click(Field<Button>(preferences(), "btnOK"))))
+                             () => Shown<LinkedAppSelectDlg>() == null && (answered = Click(Field<Button>(preferences(), "btnOK")))))
                     menu.Controls.OfType<CustomControl.BitmapButton>().Single(b => b.Text == StringTable.STR_PREFERENCES).PerformClick();
+                // Preferences must have closed through the last step, not before it.
+                Assert.True(answered, "preferences answered with OK");
                 // The assertion message names the failure: the VR link turned on together with the
                 // chosen program.
                 Assert.False(AppSettings.Default.IsLinkedAppVR, "the VR viewer linked as well");
@@ -655,6 +708,44 @@
         }
 
         [Fact]
+        public void AStepThatNeverSucceedsIsNamedAndTheDialogsAreCancelled()
+        {
+            using (Form outer = new Form { Text = "Test Outer" }, inner = new Form { Text = "Test Inner" })
+            {
+                DialogResult innerResult = DialogResult.None;
+                System.Windows.Forms.Timer steps = Steps(1000,
+                    () => outer.Visible,
+                    () => { outer.BeginInvoke(new MethodInvoker(() => innerResult = inner.ShowDialog())); return true; },
+                    () => inner.Visible,
+                    () => false);
+                // Returns only because the last step is given up; nothing else closes the forms.
+                DialogResult outerResult = outer.ShowDialog();
+                string message = Assert.Throws<TimeoutException>(() => steps.Dispose()).Message;
+
+                Assert.Equal(DialogResult.Cancel, innerResult);
+                Assert.Equal(DialogResult.Cancel, outerResult);
+                Assert.StartsWith("step 4 of 4 did not succeed within 1000 ms", message);
+                Assert.Contains("'Test Inner'", message);
+            }
+        }
+
+        [Fact]
+        public void TheLimitCountsForEachStepAndNotAfterTheLast()
+        {
+            int tries = 0;
+            // Six tries 100 ms apart are well within the limit for one step, but the 24 tries of
+            // all four steps together take longer than it.
+            Func<bool> slow = () => ++tries % 6 == 0;
+            using (Steps(2000, slow, slow, slow, slow))
+            {
+                Assert.True(Pump(() => tries == 24, 10000), "all four steps done, tries: " + tries);
+                // Idle for longer than the limit: no step is tried again, and disposing the timer
+                // does not throw.
+                Assert.False(Pump(() => tries > 24, 2500), "a step tried after the last one succeeded");
+            }
+        }
+
+        [Fact]
         public void TheThumbnailViewScrollsWithNoRetrieveHandler()
         {
             // A bare view with no handler attached: a scroll event must not throw.
